A building that rebuilds its item tables through Fill is registered in BuildingManager's shop list again each time, so one building can appear there several times. Each building should be listed only once, at its original position, while repeated calls still rebuild both tables. Anything that counts or walks the shops then sees the real set.

Fill does two jobs with different lifetimes. Rebuilding the tables is meant to be repeatable: m_LPrefab and m_LIcon are cleared before anything is put back, and the comment on the method says BuildingUpgrader.UpdateGraphic calls it again when a key is missing. Registration is not repeatable in the same way. It runs BuildingManager.Instance.m_LShop.Add(this) unconditionally, and m_LShop is a List<BuildingBase>, which accepts the same reference any number of times. The comment even records this as "on each call", but nothing in the method benefits from the extra entries.

Take an empty list and an upgrader U that calls Fill once at setup and once more for a missing key. Today the list goes from [U] to [U, U], and a third call makes it [U, U, U]. If a generator slot G registers between the first two calls, the result is [U, G, U]. With a membership check before the Add, the first case stays at [U] and the second at [U, G]. The first registration decides the position, so the order of distinct buildings does not change. A repeat call also stops modifying the list, which matters if it ever happens while something is enumerating m_LShop, since a List enumerator throws once the list has changed.

I prefer asking the list itself over keeping a flag on the building. A flag could disagree with the list if the manager's list is emptied or replaced, and the building would then never get back in; Contains registers it again in that case. Moving registration out of Fill would be cleaner in principle, but BuildingGeneratorSlot, BuildingShop and BuildingUpgrader all call Fill and probably rely on it to register them. Changing m_LShop to a set would alter a public field's type. The linear search is cheap for the number of buildings a scene probably holds.

BuildingManager.Instance must still be set before the first call, and a missing instance fails just as it does now. Both comments that describe registration need to state the new guarantee. A test should call Fill twice on one building and expect a single entry and filled tables, then register two buildings, refill the first, and expect two entries in their original order.

@@ -1,9 +1,10 @@
 /*
  * Base for buildings the player points at. Subclasses implement Do and may override OnUserPay to
- * react to a delivered item. Fill registers the building in BuildingManager's shop list and builds
- * two lookup tables. m_LPrefab maps an item name to the Resources path of the prefab to spawn, and
- * m_LIcon maps an item name to the material used to draw it. Generator slots read m_LPrefab to
- * spawn their output, and upgraders read m_LIcon to draw the item they ask for.
+ * react to a delivered item. Fill registers the building once in BuildingManager's shop list,
+ * however often it is called, and builds two lookup tables. m_LPrefab maps an item name to the
+ * Resources path of the prefab to spawn, and m_LIcon maps an item name to the material used to
+ * draw it. Generator slots read m_LPrefab to spawn their output, and upgraders read m_LIcon to
+ * draw the item they ask for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
 	}
 
 	/// <summary>
-	/// Adds this building to the shop list on each call, so BuildingManager.Instance must already
-	/// be set by its Awake. The tables are cleared first so Fill can rebuild them, as
+	/// Adds this building to the shop list unless it is already there. BuildingManager.Instance
+	/// must already be set by its Awake. The tables are cleared first so Fill can rebuild them, as
 	/// BuildingUpgrader.UpdateGraphic does when a key is missing.
 	/// </summary>
 	public void Fill()
 	{
-		BuildingManager.Instance.m_LShop.Add(this);
+		// Fill may run again to rebuild the tables, which must not list the building twice.
+		List<BuildingBase> shops = BuildingManager.Instance.m_LShop;
+		if (!shops.Contains(this))
+		{
+			shops.Add(this);
+		}
 
 		m_LPrefab.Clear();
 		m_LIcon.Clear();
